The generated Register.cmd batch always targets the (local) SQL Server, so deploying to another instance means hand-editing a file that the next run overwrites. Let whoever runs the batch name the server on its command line, keep (local) as the default, and document the batch in the usage text.

The batch header is written as one string, fixed except for the DLL name, containing @set Server=(local), and nothing in it reads the batch's own arguments. Running Foo.Register.cmd SRV01 therefore still ends with Server set to (local), and the argument is silently ignored. Editing the line by hand does not last, because File.WriteAllText replaces the whole file whenever the tool generates it again. The usage text also lists only the .ver and .sql outputs, so nobody learns there that the batch exists.

I prefer an argument on the batch to a new switch on the generator. The server is a deployment-time choice, and one generated set of files should serve a test machine and a production machine without being regenerated. Reading an inherited Server environment variable is another option, but a value left in the same console by an earlier run could then redirect a deployment unnoticed. Setting (local) first and overriding it only from %~1 avoids that. I leave Ditta fixed at Demo: the database names it leads to probably have to agree with names placed in the generated SQL scripts, so making it variable is a separate matter.

With no argument, the test on "%~1" compares two empty quoted strings, and Server stays (local) as today. With SRV01\SQL2008, Server becomes exactly that. A name with a port needs quotes, because cmd splits arguments at commas: "SRV01,1433" arrives whole and %~1 removes the quotes, while the unquoted form would give only SRV01. The usage text should say so. One visible consequence is that a first argument, ignored until now, takes effect.

A test should generate a batch for Foo.dll and check that the override comes after the default, and that the Ditta, AssemblyName and AssemblyFullPath lines keep their text and order. It is also worth checking that every SqlCmd call appended later takes its server from %Server%, since the override depends on that.

@@ -214,8 +214,16 @@
 
                     // The batch sets variables first; %~dp0 is the batch file's own folder, so
                     // AssemblyFullPath expects the DLL to sit next to the .cmd file and the
-                    // scripts.
-                    File.WriteAllText(sqlRegisterFileName, "rem @cd %~dp0\n@set Ditta=Demo\n@set Server=(local)\n@set AssemblyName=" + dllName + "\n@set AssemblyFullPath=%~dp0%AssemblyName%.dll\n\n");
+                    // scripts. Server is (local) unless the batch gets a server name as its first
+                    // argument; %~1 removes the quotes that cmd needs around a name with a comma,
+                    // such as "SRV01,1433".
+                    File.WriteAllText(sqlRegisterFileName
+                        , "rem @cd %~dp0\n"
+                        + "@set Ditta=Demo\n"
+                        + "@set Server=(local)\n"
+                        + "@if not \"%~1\"==\"\" set Server=%~1\n"
+                        + "@set AssemblyName=" + dllName + "\n"
+                        + "@set AssemblyFullPath=%~dp0%AssemblyName%.dll\n\n");
 
                     if (deployScriptAdb.Length > 0)
                     {
@@ -251,6 +259,9 @@
             Console.WriteLine("   fileName.Adb.sql con il codice da eseguire su ADB");
             Console.WriteLine("   fileName.Adw.sql con il codice da eseguire su ADW");
             Console.WriteLine("   fileName.Sys.sql con il codice da eseguire su ADB_System");
+            Console.WriteLine("   fileName.Register.cmd [server] che esegue gli script .sql con SqlCmd");
+            Console.WriteLine("      server: istanza SQL Server di destinazione, (local) se omesso;");
+            Console.WriteLine("      va tra virgolette se contiene una virgola, es. \"SRV01,1433\"");
             Console.WriteLine("\nAttenzione:");
             Console.WriteLine("   a) Il file fileName.ver sarà sempre presente a meno che la dll non sia managed o ci sia un exception.");
             Console.WriteLine("   b) Gli altri file .sql saranno generati solo se c'è del codice tsql pertinente.");
